The GrupoCampo and Ubicacion record helpers spell out the same rules again and again. Each first, last, next and previous helper has its own copy of how a record is loaded, separate from the direct load by key, so a change to loading can easily miss some of them. The GrupoCampo reads also build an empty object that is never used. The choice between deleting and saving is written three times, for GrupoCampo, Ubicacion and TarifaIslrRenglon. Each entity's load and the delete-or-save choice should each live in one place, with results, exceptions and save behaviour unchanged for callers.

The navigation helpers for GrupoCampo and Ubicacion all do two things: they ask DataEstatica for the key of the wanted record, then they load the record by that key. The second step is exactly what ArmarObtenerObjeto does for the same key type, yet every navigation helper calls DataEstatica.ObtenerObjeto itself. GrupoCampo therefore has five statements of how a record is loaded, one in the direct load and four in navigation.

That copy is the real weakness. If loading a GrupoCampo or an Ubicacion ever needs a further step, such as filling a child list, whoever adds it to ArmarObtenerObjeto gets a program where opening a record by key and stepping to it with next give different objects. Nothing in the present code would signal the mismatch, because each helper compiles and runs happily by itself.

The GrupoCampo versions carry a second oddity. Each one starts with new GrupoCampoBO() and then overwrites the variable with the loaded object before anything reads it. The empty object has no effect on the result. The Ubicacion helpers already do without it, so the two groups differ for no reason that the code gives.

The updaters repeat a different rule. For GrupoCampo, Ubicacion and TarifaIslrRenglon the code creates a DataBaseBO, compares Estado with GeneralBO.Estado.Eliminado, deletes by a key built from Original or else saves, and returns the DataBaseBO. What truly differs is the entity type, the last argument of Salvar, and the Actualizado flag that only the TarifaIslrRenglon updater sets.

For navigation I want the smallest thing that puts the load in one place: each helper resolves its key into a local and hands it to ArmarObtenerObjeto. I considered a shared navigation routine that takes the direction as a value, but it would need a switch over four DataEstatica calls for each entity, which is more code than it replaces. Composing two existing calls says the same thing in two statements.

The choice of overload is safe because the local is declared with the concrete key type. ArmarObtenerObjeto given a PK_UbicacionBO binds to the Ubicacion version, and given a PK_GrupoCampoBO to the GrupoCampo one. This also holds if ObtenerSiguiente hands back null at the end of the data, since binding depends on the declared type. The null then reaches DataEstatica.ObtenerObjeto just as it does today, so whatever happens there stays the same.

For the updaters, the obvious shape is one generic method over key and entity that calls Borrar and Salvar directly. I am avoiding it because such a method would have to repeat whatever type constraints DataEstatica places on those calls, and would also need a way to read Estado and Original and to construct the key from a type parameter. Those requirements probably lead into the base classes, which is far more than this problem deserves.

Instead EjecutarBorrarOSalvar receives the Estado and two operations, and runs one of them. The concrete type arguments stay in each updater, where they already compile, while the comparison and the DataBaseBO handling live in the shared method. The save operation takes the DataBaseBO by ref, because Salvar does, so if Salvar replaces the instance the replacement is still what comes back. I use anonymous methods with small private delegate types, which ask nothing new of the project's references.

The delete key needs care. At present new PK_UbicacionBO(objUbicacionBO.Original) runs only in the delete branch. Passing a ready-made key to the shared method would build it on every save too, and a record that has never been stored may well have nothing useful in Original. Keeping the construction inside the delete operation means a save never touches Original, exactly as now.

Take a GrupoCampo key A whose next record is B. Today ArmarObtenerSiguiente constructs an empty GrupoCampoBO, replaces the parameter with key B, loads B through DataEstatica.ObtenerObjeto and returns it. Afterwards it obtains key B into objPk_Siguiente, passes it to ArmarObtenerObjeto, which makes that same DataEstatica call, and returns the same record B. The data access calls and their order are identical; only the unused empty object disappears. I assume its constructor merely sets defaults, which is worth a quick check.

Take next a TarifaIslrRenglonBO whose Estado is Eliminado. Under the present code Borrar gets the key from Original, Actualizado becomes true and the DataBaseBO comes back as constructed. The new code gives the same three outcomes. With any other Estado, Salvar runs with false as its last argument and the DataBaseBO it was given by ref is returned. For GrupoCampo and Ubicacion that argument remains true, which is why it sits in each updater and not in the shared method.

Exceptions keep their path. The shared method catches nothing, so a failure in Borrar or Salvar passes straight through it. In the TarifaIslrRenglon updater the Actualizado assignment comes after the call, so a failed operation still leaves the flag alone, as its summary promises. I am not moving that flag into the shared method, because the other two updaters do not set it and would begin to do so.

The Armar names and signatures have to stay put. Other parts of ProfitPlusBOR declare overloads under the same names for their own key types, and the public entry points probably pick among them by argument type. The new method deliberately has a name outside the Armar family so that it cannot take part in that selection. The comments need attention as well: the one that describes a freshly constructed object being discarded would become false, and the navigation summary should name ArmarObtenerObjeto as the loading step.

Tests should pin the equivalence that motivates all this. For both entities, each of the four moves should return the same content as a direct load by the key it lands on, including from the first and last records. For the updaters, a record with an edited key and Estado Eliminado should remove the row stored under the old key, and a save should return the DataBaseBO that Salvar filled. For TarifaIslrRenglon, Actualizado should be true after both paths and unchanged when the data layer throws.

@@ -393,78 +393,105 @@
 
         #region PRIVATE METHODS
 
+        #region BORRAR O SALVAR
+        /// <summary>
+        /// Deletes the stored row of one record. The delete key is built inside the operation, so
+        /// Original is only read when the record is really deleted.
+        /// </summary>
+        private delegate void OperacionBorrar();
+
+        /// <summary>
+        /// Saves one record. The result travels by ref because Salvar receives it that way.
+        /// </summary>
+        private delegate void OperacionSalvar(ref DataBaseBO objDataBaseBO);
+
+        /// <summary>
+        /// Single place for the delete-or-save rule: Eliminado runs the delete operation, any other
+        /// Estado runs the save operation. Exceptions from either one reach the caller untouched.
+        /// </summary>
+        /// <param name="enuEstado">Estado of the record being updated</param>
+        /// <param name="opeBorrar">Runs only when the record is marked Eliminado</param>
+        /// <param name="opeSalvar">Runs in every other case</param>
+        /// <returns>The object handled by the save, or a new one after a delete</returns>
+        private static DataBaseBO EjecutarBorrarOSalvar(GeneralBO.Estado enuEstado,
+            OperacionBorrar opeBorrar, OperacionSalvar opeSalvar)
+        {
+            DataBaseBO objDataBaseBO = new DataBaseBO();
+
+            if (enuEstado == GeneralBO.Estado.Eliminado) //Eliminar
+            {
+                opeBorrar();
+            }
+            else //Salvar
+            {
+                opeSalvar(ref objDataBaseBO);
+            }
+
+            return objDataBaseBO;
+        }
+        #endregion BORRAR O SALVAR
+
         #region GRUPOCAMPO
         /// <summary>
-        /// Loads a GrupoCampo directly by the given key; the freshly constructed object is
-        /// discarded and replaced by the loaded one.
+        /// Loads a GrupoCampo directly by the given key. The navigation helpers below load through
+        /// this method too, so every read of a GrupoCampo gives the same object.
         /// </summary>
         private static GrupoCampoBO ArmarObtenerObjeto(PK_GrupoCampoBO objPk_GrupoCampoBO,
             DrararaTokenBO ObjDrararaTokenBO)
         {
-            GrupoCampoBO objGrupoCampoBO = new GrupoCampoBO();
-
-            objGrupoCampoBO = DataEstatica.ObtenerObjeto<PK_GrupoCampoBO, GrupoCampoBO>(objPk_GrupoCampoBO, ObjDrararaTokenBO);
-
-            return objGrupoCampoBO;
+            return DataEstatica.ObtenerObjeto<PK_GrupoCampoBO, GrupoCampoBO>(objPk_GrupoCampoBO, ObjDrararaTokenBO);
         }
 
         /// <summary>
         /// Navigation is two calls in this order: ObtenerPrimero resolves the key of the first
-        /// record, then ObtenerObjeto loads the full object by that key. The same pattern holds for
-        /// Ultimo, Siguiente and Anterior.
+        /// record, then ArmarObtenerObjeto loads the full object by that key. The same pattern
+        /// holds for Ultimo, Siguiente and Anterior.
         /// </summary>
         private static GrupoCampoBO ArmarObtenerPrimero(PK_GrupoCampoBO objPk_GrupoCampoBO,
             DrararaTokenBO ObjDrararaTokenBO)
         {
-            GrupoCampoBO objGrupoCampoBO = new GrupoCampoBO();
-
-            // Ejecuta Primero;
-            objPk_GrupoCampoBO = DataEstatica.ObtenerPrimero<PK_GrupoCampoBO, GrupoCampoBO>(objPk_GrupoCampoBO, ObjDrararaTokenBO);
-
-            // Obtiene el objeto;
-            objGrupoCampoBO = DataEstatica.ObtenerObjeto<PK_GrupoCampoBO, GrupoCampoBO>(objPk_GrupoCampoBO, ObjDrararaTokenBO);
-
-            return objGrupoCampoBO;
-        }
-
+            // Ejecuta Primero
+            PK_GrupoCampoBO objPk_Primero = DataEstatica.ObtenerPrimero<PK_GrupoCampoBO, GrupoCampoBO>(objPk_GrupoCampoBO, ObjDrararaTokenBO);
+
+            return ArmarObtenerObjeto(objPk_Primero, ObjDrararaTokenBO);
+        }
+
+        /// <summary>
+        /// Loads the last GrupoCampo: the record returned is the one whose key ObtenerUltimo gives
+        /// back, not the one of the incoming key.
+        /// </summary>
         private static GrupoCampoBO ArmarObtenerUltimo(PK_GrupoCampoBO objPk_GrupoCampoBO,
             DrararaTokenBO ObjDrararaTokenBO)
         {
-            GrupoCampoBO objGrupoCampoBO = new GrupoCampoBO();
-
-            // Returns the key of the last record, which replaces the incoming key before loading.
-            objPk_GrupoCampoBO = DataEstatica.ObtenerUltimo<PK_GrupoCampoBO, GrupoCampoBO>(objPk_GrupoCampoBO, ObjDrararaTokenBO);
-
-            objGrupoCampoBO = DataEstatica.ObtenerObjeto<PK_GrupoCampoBO, GrupoCampoBO>(objPk_GrupoCampoBO, ObjDrararaTokenBO);
-
-            return objGrupoCampoBO;
-        }
-
+            // Ejecuta Ultimo
+            PK_GrupoCampoBO objPk_Ultimo = DataEstatica.ObtenerUltimo<PK_GrupoCampoBO, GrupoCampoBO>(objPk_GrupoCampoBO, ObjDrararaTokenBO);
+
+            return ArmarObtenerObjeto(objPk_Ultimo, ObjDrararaTokenBO);
+        }
+
+        /// <summary>
+        /// Loads the GrupoCampo after the current position, which is the incoming key;
+        /// ObtenerSiguiente gives the next record's key.
+        /// </summary>
         private static GrupoCampoBO ArmarObtenerSiguiente(PK_GrupoCampoBO objPk_GrupoCampoBO,
             DrararaTokenBO ObjDrararaTokenBO)
         {
-            GrupoCampoBO objGrupoCampoBO = new GrupoCampoBO();
-
-            // The incoming key is the current position; ObtenerSiguiente replaces it with the next
-            // record's key.
-            objPk_GrupoCampoBO = DataEstatica.ObtenerSiguiente<PK_GrupoCampoBO, GrupoCampoBO>(objPk_GrupoCampoBO, ObjDrararaTokenBO);
-
-            objGrupoCampoBO = DataEstatica.ObtenerObjeto<PK_GrupoCampoBO, GrupoCampoBO>(objPk_GrupoCampoBO, ObjDrararaTokenBO);
-
-            return objGrupoCampoBO;
-        }
-
+            // Ejecuta Siguiente
+            PK_GrupoCampoBO objPk_Siguiente = DataEstatica.ObtenerSiguiente<PK_GrupoCampoBO, GrupoCampoBO>(objPk_GrupoCampoBO, ObjDrararaTokenBO);
+
+            return ArmarObtenerObjeto(objPk_Siguiente, ObjDrararaTokenBO);
+        }
+
+        /// <summary>
+        /// Same as Siguiente but moving backward from the key passed in.
+        /// </summary>
         private static GrupoCampoBO ArmarObtenerAnterior(PK_GrupoCampoBO objPk_GrupoCampoBO,
             DrararaTokenBO ObjDrararaTokenBO)
         {
-            GrupoCampoBO objGrupoCampoBO = new GrupoCampoBO();
-
-            // Same as Siguiente but moving backward from the key passed in.
-            objPk_GrupoCampoBO = DataEstatica.ObtenerAnterior<PK_GrupoCampoBO, GrupoCampoBO>(objPk_GrupoCampoBO, ObjDrararaTokenBO);
-
-            objGrupoCampoBO = DataEstatica.ObtenerObjeto<PK_GrupoCampoBO, GrupoCampoBO>(objPk_GrupoCampoBO, ObjDrararaTokenBO);
-
-            return objGrupoCampoBO;
+            // Ejecuta Anterior
+            PK_GrupoCampoBO objPk_Anterior = DataEstatica.ObtenerAnterior<PK_GrupoCampoBO, GrupoCampoBO>(objPk_GrupoCampoBO, ObjDrararaTokenBO);
+
+            return ArmarObtenerObjeto(objPk_Anterior, ObjDrararaTokenBO);
         }
 
         /// <summary>
@@ -475,18 +502,15 @@
         private static DataBaseBO ArmarActualizar(GrupoCampoBO objGrupoCampoBO,
            DrararaTokenBO ObjDrararaTokenBO)
         {
-            DataBaseBO objDataBaseBO = new DataBaseBO();
-
-            if (objGrupoCampoBO.Estado == GeneralBO.Estado.Eliminado) //Eliminar
-            {
-                DataEstatica.Borrar<PK_GrupoCampoBO, GrupoCampoBO>(new PK_GrupoCampoBO(objGrupoCampoBO.Original), ObjDrararaTokenBO);
-            }
-            else //Salvar
-            {
-                DataEstatica.Salvar<GrupoCampoBO>(objGrupoCampoBO, ObjDrararaTokenBO, ref objDataBaseBO, true);
-            }
-
-            return objDataBaseBO;
+            return EjecutarBorrarOSalvar(objGrupoCampoBO.Estado,
+                delegate()
+                {
+                    DataEstatica.Borrar<PK_GrupoCampoBO, GrupoCampoBO>(new PK_GrupoCampoBO(objGrupoCampoBO.Original), ObjDrararaTokenBO);
+                },
+                delegate(ref DataBaseBO objDataBaseBO)
+                {
+                    DataEstatica.Salvar<GrupoCampoBO>(objGrupoCampoBO, ObjDrararaTokenBO, ref objDataBaseBO, true);
+                });
         }
         #endregion GRUPOCAMPO
 
@@ -505,71 +529,61 @@
             return objUbicacionBO;
         }
 
+        /// <summary>
+        /// Loads the first Ubicacion. As with GrupoCampo, navigation only resolves a key; the load
+        /// itself is always done by ArmarObtenerObjeto.
+        /// </summary>
         private static UbicacionBO ArmarObtenerPrimero(PK_UbicacionBO objPk_UbicacionBO,
             DrararaTokenBO ObjDrararaTokenBO)
         {
             // Ejecuta Primero
-            objPk_UbicacionBO = DataEstatica.ObtenerPrimero<PK_UbicacionBO, UbicacionBO>(objPk_UbicacionBO, ObjDrararaTokenBO);
-
-            // Obtiene el objeto
-            UbicacionBO objUbicacionBO = DataEstatica.ObtenerObjeto<PK_UbicacionBO, UbicacionBO>(objPk_UbicacionBO, ObjDrararaTokenBO);
-
-            return objUbicacionBO;
+            PK_UbicacionBO objPk_Primero = DataEstatica.ObtenerPrimero<PK_UbicacionBO, UbicacionBO>(objPk_UbicacionBO, ObjDrararaTokenBO);
+
+            return ArmarObtenerObjeto(objPk_Primero, ObjDrararaTokenBO);
         }
 
         private static UbicacionBO ArmarObtenerUltimo(PK_UbicacionBO objPk_UbicacionBO,
             DrararaTokenBO ObjDrararaTokenBO)
         {
             // Ejecuta Ultimo
-            objPk_UbicacionBO = DataEstatica.ObtenerUltimo<PK_UbicacionBO, UbicacionBO>(objPk_UbicacionBO, ObjDrararaTokenBO);
-
-            // Obtiene el objeto
-            UbicacionBO objUbicacionBO = DataEstatica.ObtenerObjeto<PK_UbicacionBO, UbicacionBO>(objPk_UbicacionBO, ObjDrararaTokenBO);
-
-            return objUbicacionBO;
+            PK_UbicacionBO objPk_Ultimo = DataEstatica.ObtenerUltimo<PK_UbicacionBO, UbicacionBO>(objPk_UbicacionBO, ObjDrararaTokenBO);
+
+            return ArmarObtenerObjeto(objPk_Ultimo, ObjDrararaTokenBO);
         }
 
         private static UbicacionBO ArmarObtenerSiguiente(PK_UbicacionBO objPk_UbicacionBO,
             DrararaTokenBO ObjDrararaTokenBO)
         {
             // Ejecuta Siguiente
-            objPk_UbicacionBO = DataEstatica.ObtenerSiguiente<PK_UbicacionBO, UbicacionBO>(objPk_UbicacionBO, ObjDrararaTokenBO);
-
-            // Obtiene el objeto
-            UbicacionBO objUbicacionBO = DataEstatica.ObtenerObjeto<PK_UbicacionBO, UbicacionBO>(objPk_UbicacionBO, ObjDrararaTokenBO);
-
-            return objUbicacionBO;
+            PK_UbicacionBO objPk_Siguiente = DataEstatica.ObtenerSiguiente<PK_UbicacionBO, UbicacionBO>(objPk_UbicacionBO, ObjDrararaTokenBO);
+
+            return ArmarObtenerObjeto(objPk_Siguiente, ObjDrararaTokenBO);
         }
 
         private static UbicacionBO ArmarObtenerAnterior(PK_UbicacionBO objPk_UbicacionBO,
             DrararaTokenBO ObjDrararaTokenBO)
         {
             // Ejecuta Anterior
-            objPk_UbicacionBO = DataEstatica.ObtenerAnterior<PK_UbicacionBO, UbicacionBO>(objPk_UbicacionBO, ObjDrararaTokenBO);
-
-            // Obtiene el objeto
-            UbicacionBO objUbicacionBO = DataEstatica.ObtenerObjeto<PK_UbicacionBO, UbicacionBO>(objPk_UbicacionBO, ObjDrararaTokenBO);
-
-            return objUbicacionBO;
+            PK_UbicacionBO objPk_Anterior = DataEstatica.ObtenerAnterior<PK_UbicacionBO, UbicacionBO>(objPk_UbicacionBO, ObjDrararaTokenBO);
+
+            return ArmarObtenerObjeto(objPk_Anterior, ObjDrararaTokenBO);
         }
 
         private static DataBaseBO ArmarActualizar(UbicacionBO objUbicacionBO,
             DrararaTokenBO ObjDrararaTokenBO)
         {
-            DataBaseBO objDataBaseBO = new DataBaseBO();
-            if (objUbicacionBO.Estado == GeneralBO.Estado.Eliminado)    //Eliminar
-            {
-                // As with GrupoCampo, the key comes from Original so the stored row is found even
-                // after the key fields changed.
-                DataEstatica.Borrar<PK_UbicacionBO, UbicacionBO>(new PK_UbicacionBO(objUbicacionBO.Original), ObjDrararaTokenBO);
-            }
-            else        //Salvar
-            {
-                // Passes true as the last Salvar argument, as the GrupoCampo save does.
-                DataEstatica.Salvar<UbicacionBO>(objUbicacionBO, ObjDrararaTokenBO, ref objDataBaseBO, true);
-            }
-
-            return objDataBaseBO;
+            return EjecutarBorrarOSalvar(objUbicacionBO.Estado,
+                delegate()
+                {
+                    // As with GrupoCampo, the key comes from Original so the stored row is found
+                    // even after the key fields changed.
+                    DataEstatica.Borrar<PK_UbicacionBO, UbicacionBO>(new PK_UbicacionBO(objUbicacionBO.Original), ObjDrararaTokenBO);
+                },
+                delegate(ref DataBaseBO objDataBaseBO)
+                {
+                    // Passes true as the last Salvar argument, as the GrupoCampo save does.
+                    DataEstatica.Salvar<UbicacionBO>(objUbicacionBO, ObjDrararaTokenBO, ref objDataBaseBO, true);
+                });
         }
         #endregion UBICACION
 
@@ -582,18 +596,19 @@
         private static DataBaseBO ArmarActualizar(TarifaIslrRenglonBO objTarifaIslrRenglon,
             DrararaTokenBO ObjDrararaTokenBO)
         {
-            DataBaseBO objDataBaseBO = new DataBaseBO();
-            if (objTarifaIslrRenglon.Estado == GeneralBO.Estado.Eliminado)    //Eliminar
-            {
-                DataEstatica.Borrar<PK_TarifaIslrRenglonBO, TarifaIslrRenglonBO>(new PK_TarifaIslrRenglonBO(objTarifaIslrRenglon.Original), ObjDrararaTokenBO);
-            }
-            else        //Salvar
-            {
-                DataEstatica.Salvar<TarifaIslrRenglonBO>(objTarifaIslrRenglon, ObjDrararaTokenBO, ref objDataBaseBO, false);
-            }
-
+            DataBaseBO objResultadoBO = EjecutarBorrarOSalvar(objTarifaIslrRenglon.Estado,
+                delegate()
+                {
+                    DataEstatica.Borrar<PK_TarifaIslrRenglonBO, TarifaIslrRenglonBO>(new PK_TarifaIslrRenglonBO(objTarifaIslrRenglon.Original), ObjDrararaTokenBO);
+                },
+                delegate(ref DataBaseBO objDataBaseBO)
+                {
+                    DataEstatica.Salvar<TarifaIslrRenglonBO>(objTarifaIslrRenglon, ObjDrararaTokenBO, ref objDataBaseBO, false);
+                });
+
+            // Only reached when the delete or the save did not throw.
             objTarifaIslrRenglon.Actualizado = true;
-            return objDataBaseBO;
+            return objResultadoBO;
         }
 
         #endregion TARIFA ISLR RENGLON
